The A1c QC settings view has one button for switching between the NGSP and IFCC reference, and it only works when exactly one reference parameter is stored. With none stored, the button is blank and does nothing. With several, it carries a label but clicking it does nothing. With an unrecognised one, it is blank yet still switches.

Users should always be able to pick either reference from this view when the stored choice is unclear. A click should select exactly the reference written on the button, and no blank button should appear. The normal one-click switch must look and work as it does today.

The stored setting behind this button is an array of parameter names under QCDisplayParamType.A1c, so it can hold zero, one or several names. The view treats it as if it always held one. GetNextDisplayParam insists on a count of exactly one and otherwise returns an empty string, and the click handler takes an empty string as a reason to return without a word.

The label is worked out separately, by different rules. UpdateBtnChangeRefTypeText accepts any array with at least one element, looks only at the first, and uses it as a key into a1cRefParams. So two pieces of code answer the same question, what this button will do, and they disagree for a single unrecognised name and for several names that start with a known one. That disagreement is the real cause, more than either condition taken alone.

Take a stored array of Hba1cNgsp followed by Hba1cIfcc. Today the label comes from the first name and is the text for IDS_QC_USE_IFCC, but the count is two, so the click ends in the early return and nothing is saved. With my version the main button still offers IFCC, a second button offers NGSP, and clicking either stores a one-element array with that name.

Take an empty array, or no A1c entry at all. Today the label is empty and the click returns early, so from this button the user cannot get out of that state. Afterwards both references are offered, NGSP on the main button and IFCC on the second. A single unrecognised name is the odd case: the label is blank, yet a click moves to the first key, Hba1cNgsp. I keep NGSP on the main button there, so the same click has the same result, but now it says so.

The common case must not move. With only Hba1cNgsp stored, the main button shows the IDS_QC_USE_IFCC text and a click stores Hba1cIfcc, now as before; with only Hba1cIfcc stored it is the reverse. The second button is hidden in both, and the main one keeps its place and size. The view is built through its parameterless constructor, and that stays as it is.

The smallest repair would be to drop the count check and let the toggle pick something. I don't like that, because with nothing stored or both stored there is no other reference to toggle to, and the program would be guessing on a setting that decides which standard the QC material is shown against. Offering both choices lets the user decide. It also needs no new wording: IDS_QC_USE_NGSP and IDS_QC_USE_IFCC already exist and each describes one choice.

I also considered a drop-down list in place of the button. It would cover every state, but it would turn the everyday one-click switch into two steps and would need names for the references themselves, whereas the texts in use here are phrased for a button that switches. A second button that appears only when it is needed disturbs less.

The present table is keyed by the current parameter and holds the text for the opposite one, which only makes sense for a toggle between two. I turn it round: each A1cRefOption pairs a parameter name with the text that offers that same parameter. I make it an array rather than a dictionary because the order now matters, and a dictionary makes no promise about enumeration order. NGSP stays first, matching the way the keys are written today.

One function, GetOfferedRefOptions, then answers the question for both the display and the click. For a single stored name it returns every option other than that name, which yields one option for a known name and two for an unknown one without a special case. For zero or several names it returns both, with the first stored one moved to the end. OrderBy is stable and false sorts before true, so an empty array keeps the declared order.

Each button carries its option in Tag, set in the same helper as its text, so what is written and what happens cannot drift apart. The handler reads Tag before calling CanLeave, since resolving unsaved changes may well refresh the channel and with it the buttons. It then reads the settings afresh and checks that the option is still offered. If the chosen reference has meanwhile become the only stored one, it refreshes the buttons and stops. Today such a click would switch away from it, against the label.

There is one state where nothing can be offered: the service returns no settings object, or the object has no QCDisplayParams. The click already does nothing there, and I don't want to invent a settings object on the client side. GetCurrentDisplayParams returns null for it, the offered list is empty and both buttons are hidden, where today there is a blank one. A null array under the A1c key, which would make the present Count or Length access throw, is treated as nothing stored.

What follows a click stays in the same order: save, stop if the save fails, SwitchA1cRefStandard, refresh the buttons, refresh LJMultiQCViewModel. The point I still have to check is SwitchA1cRefStandard, which takes no argument. If it follows the stored setting, it is right for every state. If it merely flips the current model, then choosing a reference the model already shows, now possible when both were stored, would need a closer look.

On layout, the second button has the same size, image and anchor as the first and sits six pixels to its left: 1321 minus 165 minus 6 gives 1150. It starts hidden, so it cannot flash up before the first refresh. lblParam is still brought to the front after both buttons. Whether a long parameter title could reach that far across pnlLimit probably depends on the translation and is worth a look on screen.

Tests should pin down the offered options for each stored state: NGSP alone gives IFCC, IFCC alone gives NGSP, an unknown name or nothing gives NGSP then IFCC, NGSP with IFCC gives IFCC then NGSP, and missing settings give nothing. On the view itself I would check that a click saves exactly one name, the one its button offers, that a failed save leaves both buttons as they were, and that the second button disappears after a successful choice.

@@ -2,10 +2,11 @@
  * Quality-control L-J settings view for A1c, built on the blood routine settings view. It narrows
  * the parameter grid to one group of columns and hides the sub type, analyse mode, sample mode and
  * sample ID columns of the file grid. New models default to whole blood at Normal level, and only
- * Normal and Abnormal levels are offered. A button switches the displayed A1c reference parameter
- * between the two keys of a1cRefParams. Each click saves the choice through the QC management
- * service, then switches the current model's standard, relabels the button and refreshes the
- * multi-QC view model.
+ * Normal and Abnormal levels are offered. The displayed A1c reference parameter is chosen among
+ * a1cRefOptions. While one known parameter is in use, a single button offers the other one. With
+ * none, several or an unrecognised one in use, a second button appears so that either can be
+ * picked. Each click saves the choice through the QC management service, then switches the current
+ * model's standard, refreshes the buttons and refreshes the multi-QC view model.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,30 @@
     using Quavito.Hematology.LabXpertServices;
     public class QCLJSetA1c : QCLJSetBloodRoutine
     {
-        // reference parameter name and names
-        static Dictionary<string, string> a1cRefParams = new Dictionary<string, string>()
-        {
-            { DictionaryServiceOP.ParamNameWords.Hba1cNgsp, "IDS_QC_USE_IFCC" },
-            { DictionaryServiceOP.ParamNameWords.Hba1cIfcc, "IDS_QC_USE_NGSP" }
+        /// <summary>
+        /// A reference parameter that can be chosen for display in the A1c qc setting browser.
+        /// </summary>
+        private class A1cRefOption
+        {
+            public A1cRefOption(string paramName, string useTextId)
+            {
+                ParamName = paramName;
+                UseTextId = useTextId;
+            }
+
+            public string ParamName { get; private set; }
+
+            /// <summary>
+            /// Resource id of the button text that offers to switch to this parameter.
+            /// </summary>
+            public string UseTextId { get; private set; }
+        }
+
+        // The order decides which option is offered first when the current choice is unclear.
+        private static readonly A1cRefOption[] a1cRefOptions = new A1cRefOption[]
+        {
+            new A1cRefOption(DictionaryServiceOP.ParamNameWords.Hba1cNgsp, "IDS_QC_USE_NGSP"),
+            new A1cRefOption(DictionaryServiceOP.ParamNameWords.Hba1cIfcc, "IDS_QC_USE_IFCC")
         };
 
         public QCLJSetA1c()
@@ -63,7 +83,7 @@
         public override void LoadCtrlsText()
         {
             base.LoadCtrlsText();
-            UpdateBtnChangeRefTypeText();
+            UpdateRefTypeButtons();
         }
 
         protected override void InitDefaultModel()
@@ -111,7 +131,7 @@
         protected override void RefreshChannel(QCLJSetModel model, bool readOnly, InstrumentQCChannelType qcChannelType, string analyseMode)
         {
             base.RefreshChannel(model, readOnly, qcChannelType, analyseMode);
-            UpdateBtnChangeRefTypeText();
+            UpdateRefTypeButtons();
         }
 
         /// <summary>
@@ -154,25 +174,58 @@
         }
 
         /// <summary>
-        /// Requires exactly one current A1c display parameter. With the current value Hba1cNgsp it
-        /// returns Hba1cIfcc, and the reverse also holds. An unknown current value yields the first
-        /// key, while zero or several values yield an empty string.
-        /// </summary>
-        private static string GetNextDisplayParam(QCDisplayParamsInfo info)
-        {
-            if (null != info
-                && info.QCDisplayParams != null
-                && info.QCDisplayParams.ContainsKey(QCDisplayParamType.A1c)
-                && info.QCDisplayParams[QCDisplayParamType.A1c].Count() == 1)
-            {
-                var curDisplayParam = info.QCDisplayParams[QCDisplayParamType.A1c].First();
-                return a1cRefParams.Keys.FirstOrDefault(p => p != curDisplayParam);
-            }
-            return string.Empty;
+        /// Returns the A1c display parameters in use. A missing entry counts as none in use, while
+        /// null means that the settings have no place to store a choice.
+        /// </summary>
+        private static string[] GetCurrentDisplayParams(QCDisplayParamsInfo info)
+        {
+            if (info == null
+                || info.QCDisplayParams == null)
+            {
+                return null;
+            }
+
+            if (!info.QCDisplayParams.ContainsKey(QCDisplayParamType.A1c))
+            {
+                return new string[0];
+            }
+            return info.QCDisplayParams[QCDisplayParamType.A1c] ?? new string[0];
+        }
+
+        /// <summary>
+        /// Returns the options the user can switch to, the preferred one first. A single known
+        /// parameter in use leaves only the other option. In every other state both are offered,
+        /// unless no choice can be stored at all.
+        /// </summary>
+        private static List<A1cRefOption> GetOfferedRefOptions(string[] curDisplayParams)
+        {
+            if (curDisplayParams == null)
+            {
+                return new List<A1cRefOption>();
+            }
+
+            var firstParam = curDisplayParams.FirstOrDefault();
+            if (curDisplayParams.Length == 1)
+            {
+                // An unrecognised parameter matches no option, so both remain.
+                return a1cRefOptions.Where(p => p.ParamName != firstParam).ToList();
+            }
+
+            // The sort is stable: only the option that is listed first in the settings moves to
+            // the end.
+            return a1cRefOptions.OrderBy(p => p.ParamName == firstParam).ToList();
         }
 
         private void OnbtnChangeRefType_Click(object sender, EventArgs e)
         {
+            // Each button carries the option it offers. It is read before CanLeave, because leaving
+            // may refresh the buttons.
+            var refOption = ((Control)sender).Tag as A1cRefOption;
+            if (refOption == null)
+            {
+                return;
+            }
+
             // Pending edits must be resolved before the display setting changes.
             if (!CanLeave())
             {
@@ -180,15 +233,17 @@
             }
 
             QCDisplayParamsInfo displayParamsInfo = ClientServiceOP.Instance.QCManagementService.GetQCDisplayParamsInfo();
-            var nextParam = GetNextDisplayParam(displayParamsInfo);
-            if (string.IsNullOrEmpty(nextParam))
-            {
-                return;
-            }
-
-            // Replaces the A1c entry with a one-element array, so GetNextDisplayParam can toggle
-            // it again on the next click.
-            displayParamsInfo.QCDisplayParams[QCDisplayParamType.A1c] = new string[] { nextParam };
+            // The settings may have changed since the buttons were refreshed. An option that is no
+            // longer offered is already in use or cannot be stored.
+            if (!GetOfferedRefOptions(GetCurrentDisplayParams(displayParamsInfo)).Contains(refOption))
+            {
+                UpdateRefTypeButtons();
+                return;
+            }
+
+            // Replaces the A1c entry with a one-element array, so only the other option is offered
+            // afterwards.
+            displayParamsInfo.QCDisplayParams[QCDisplayParamType.A1c] = new string[] { refOption.ParamName };
 
             // If the save fails, nothing on screen is changed.
             if (!ClientServiceOP.Instance.QCManagementService.SetQCDisplayParamsInfo(displayParamsInfo))
@@ -198,25 +253,31 @@
 
             // switch level/ref std for current model
             SwitchA1cRefStandard();
-            UpdateBtnChangeRefTypeText();
+            UpdateRefTypeButtons();
             LJMultiQCViewModel.Instance.UpdateDisplayParam();
         }
 
-        private void UpdateBtnChangeRefTypeText()
-        {
-            // An empty string is not a key of a1cRefParams, so the label becomes empty when no A1c
-            // display parameter is set or it is unrecognised.
-            var curA1cRefParam = string.Empty;
+        /// <summary>
+        /// Shows one button for each option the user can switch to. The second button is only
+        /// needed while the current choice is unclear.
+        /// </summary>
+        private void UpdateRefTypeButtons()
+        {
             QCDisplayParamsInfo displayParamsInfo = ClientServiceOP.Instance.QCManagementService.GetQCDisplayParamsInfo();
-            if (null != displayParamsInfo
-                && displayParamsInfo.QCDisplayParams != null
-                && displayParamsInfo.QCDisplayParams.ContainsKey(QCDisplayParamType.A1c)
-                && displayParamsInfo.QCDisplayParams[QCDisplayParamType.A1c].Length > 0)
-            {
-                curA1cRefParam = displayParamsInfo.QCDisplayParams[QCDisplayParamType.A1c].First();
-            }
-            // Only the first A1c display parameter decides the label.
-            btnChangeRefType.Text = a1cRefParams.ContainsKey(curA1cRefParam) ? ResManager.GetStrOrId(a1cRefParams[curA1cRefParam]) : string.Empty;
+            var refOptions = GetOfferedRefOptions(GetCurrentDisplayParams(displayParamsInfo));
+            SetRefTypeButton(btnChangeRefType, refOptions.ElementAtOrDefault(0));
+            SetRefTypeButton(btnOtherRefType, refOptions.ElementAtOrDefault(1));
+        }
+
+        /// <summary>
+        /// Binds the button to the option, so that its text and its click always agree. Without an
+        /// option the button is hidden.
+        /// </summary>
+        private static void SetRefTypeButton(Control button, A1cRefOption refOption)
+        {
+            button.Tag = refOption;
+            button.Text = refOption != null ? ResManager.GetStrOrId(refOption.UseTextId) : string.Empty;
+            button.Visible = refOption != null;
         }
 
         /// <summary>
@@ -248,19 +309,23 @@
         }
 
         /// <summary>
-        /// Adds the button to the top-right of pnlLimit and brings it and lblParam to the front. It
-        /// also wires the click handler. The literal Text is replaced once LoadCtrlsText runs.
+        /// Adds the two reference type buttons to the top-right of pnlLimit and brings them and
+        /// lblParam to the front. It also wires their shared click handler. The literal Text is
+        /// replaced once LoadCtrlsText runs, which also decides whether the second button shows.
         /// </summary>
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(QCLJSetA1c));
             this.btnChangeRefType = new Quavito.Hematology.PublicControls.MRButton();
+            this.btnOtherRefType = new Quavito.Hematology.PublicControls.MRButton();
             this.pnlLimit.SuspendLayout();
             this.SuspendLayout();
             // 
             // pnlLimit
             // 
             this.pnlLimit.Controls.Add(this.btnChangeRefType);
+            this.pnlLimit.Controls.Add(this.btnOtherRefType);
+            this.pnlLimit.Controls.SetChildIndex(this.btnOtherRefType, 0);
             this.pnlLimit.Controls.SetChildIndex(this.btnChangeRefType, 0);
             this.pnlLimit.Controls.SetChildIndex(this.lblParam, 0);
             // 
@@ -285,6 +350,28 @@
             this.btnChangeRefType.UseVisualStyleBackColor = false;
             this.btnChangeRefType.Click += new System.EventHandler(this.OnbtnChangeRefType_Click);
             // 
+            // btnOtherRefType
+            // 
+            this.btnOtherRefType.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnOtherRefType.BackColor = System.Drawing.Color.Transparent;
+            this.btnOtherRefType.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("btnChangeRefType.BackgroundImage")));
+            this.btnOtherRefType.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Center;
+            this.btnOtherRefType.ConstHeight = 34;
+            this.btnOtherRefType.FlatAppearance.BorderSize = 0;
+            this.btnOtherRefType.FlatAppearance.CheckedBackColor = System.Drawing.Color.Transparent;
+            this.btnOtherRefType.FlatAppearance.MouseDownBackColor = System.Drawing.Color.Transparent;
+            this.btnOtherRefType.FlatAppearance.MouseOverBackColor = System.Drawing.Color.Transparent;
+            this.btnOtherRefType.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.btnOtherRefType.Image = null;
+            this.btnOtherRefType.Location = new System.Drawing.Point(1150, 6);
+            this.btnOtherRefType.Name = "btnOtherRefType";
+            this.btnOtherRefType.Size = new System.Drawing.Size(165, 34);
+            this.btnOtherRefType.TabIndex = 2;
+            this.btnOtherRefType.Text = "#使用NGSP类型";
+            this.btnOtherRefType.UseVisualStyleBackColor = false;
+            this.btnOtherRefType.Visible = false;
+            this.btnOtherRefType.Click += new System.EventHandler(this.OnbtnChangeRefType_Click);
+            // 
             // QCLJSetA1c
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -297,6 +384,7 @@
 
         private IContainer components;
         private Quavito.Hematology.PublicControls.MRButton btnChangeRefType;
+        private Quavito.Hematology.PublicControls.MRButton btnOtherRefType;
 
         #endregion ui build code
     }
